Looking up a key, by index or with TryGetValue, reports the blob as missing whenever the read fails for any reason, including storage trouble or contents that cannot be deserialized. Callers may then treat existing data as absent and write over it. Only a blob that really is absent should count as missing, with the cause kept on the missing-key exception. Any other failure should reach the caller unchanged.

Both lookups wrap Get in a bare catch. TryGetValue turns every exception into false with value null, and the indexer getter turns every exception into a KeyNotFoundException saying that the blob name does not exist in this container. That text is a claim nobody has verified: the catch only knows that the read failed. For a store reached over a network this matters, because the natural reaction to a missing key is to create it, and the setter writes unconditionally. A passing fault on a read can therefore end with good data replaced.

The catch has to learn whether the blob is there. One way is to catch the storage library's exception and test for a 404 status, but that relies on how Blobber reports an absent blob from its read stream, and it may well translate or wrap the error. Blobber already offers BlobExists, so I ask that question directly, and only once a read has failed. A successful read costs nothing extra; a failed one costs one more request. Checking before the read would slow every lookup and still leave a gap in which the blob could be deleted.

Take a key "a" whose blob exists but holds truncated contents. Today TryGetValue returns false and the indexer throws KeyNotFoundException. With the check in place BlobExists returns true, so both rethrow whatever Get raised, and a bare throw keeps its stack trace. Take a key "b" with no blob. TryGetValue still returns false with value null, and the indexer still throws KeyNotFoundException with the same message, now carrying the read error as its inner exception. That inner exception helps if the existence answer is ever doubted.

Some edges remain. If storage is unreachable, BlobExists will probably throw too, and that exception leaves the catch in place of the first one; either way the caller sees a storage failure and not a missing key. I still have to check that BlobExists does not itself swallow connection errors and answer false, since that would bring back the old result for that case. A null or malformed key now also goes through BlobExists, so it may raise an argument error where it used to look missing. If another writer creates the blob between the failed read and the check, the original read error surfaces, which a retry resolves. The two comments describing the catch-all behaviour become false and have to be reworded.

BandwidthHelper and BlobHelper both build a BlobDict of byte[], and their constructor calls are unaffected. If either leans on false for any failure, it will now see the exception, so their lookups deserve a look. Tests should pin down an absent blob through both lookups, including the message and inner exception, and a blob with undeserializable contents, where both must let the original exception type through.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Any failure while reading or deserializing yields false with value left null, not only a
-        /// missing blob.
+        /// Yields false with value left null only when the blob is missing. A failure while reading
+        /// or deserializing a blob that does exist is passed on to the caller.
         /// </summary>
         public virtual bool TryGetValue(string key, out TValue value)
         {
@@ -110,6 +110,13 @@
             }
             catch
             {
+                // The failed read alone does not say why it failed, so ask storage whether the
+                // blob is there before calling it missing.
+                if (this.Blobber.BlobExists(Container, key))
+                {
+                    throw;
+                }
+
                 return false;
             }
         }
@@ -118,15 +125,21 @@
         {
             get
             {
-                // Every exception from Get is replaced by KeyNotFoundException, so storage or
-                // deserialization errors also surface as a missing key.
+                // Only a missing blob is reported as KeyNotFoundException, with the read error as
+                // its inner exception. Storage or deserialization errors on a blob that does exist
+                // surface as they are.
                 try
                 {
                     return Get(key);
                 }
-                catch
-                {
-                    throw new KeyNotFoundException("The blob name does not exist in this container");
+                catch (Exception ex)
+                {
+                    if (this.Blobber.BlobExists(Container, key))
+                    {
+                        throw;
+                    }
+
+                    throw new KeyNotFoundException("The blob name does not exist in this container", ex);
                 }
             }
             set
